Choosing a gender always brings up the thin model, even when the fat model is on show. A player looking at the fat build who switches from male to female loses that build. A gender change should keep whichever build is on show.

Today both gender callbacks set isFemale, clear isopen and call OpenThinCharacter. Clearing isopen makes the thin open method rebuild every time, so the new gender appears. It also means the build is always reset to thin. When the fat model is on show, isopen is already false and the fat toggle is on. After a gender press, the player sees a thin model and both toggles flip. With the fat male showing, pressing female today produces the thin female. What I want is the fat female.

The flag already tells me which build is on show. isopen is true while thin is shown and false while fat is shown, but it is also false before anything has spawned. To tell "fat on show" apart from "nothing on show yet", I also check currentObjectsArr. It holds the spawned model and is emptied only by clearArray just before a new spawn. So "fat on show" means isopen is false and currentObjectsArr.Count is at least 1. Both gender callbacks would need the same branching, so I put it in one shared private method that takes the gender.

OpenFatCharacter rebuilds only while isopen is true. On the fat path I therefore set isopen to true before calling it. That method then clears the old model, spawns the fat model of the new gender, turns the thin toggle off and leaves isopen false, which is correct for a fat model. The thin path stays as it is today: clear isopen and call OpenThinCharacter.

The edge case is a gender press during the three seconds before the coroutine spawns anything. At that point currentObjectsArr is empty, so the thin path is taken, exactly as now. The test that sends OpencharactertypeMale one frame in also stays on the thin path. A test should pin down the fat case: open fat, send OpencharactertypePageFemale, and check that PlayerState is still 7 and the fat toggle is on. The callback names stay the same, since they are sent by name. I also add a sentence to the header comment describing the new behaviour.

@@ -4,7 +4,8 @@
  * spawns the thin model. Button callbacks then switch between thin and fat models of the chosen
  * gender: each destroys the old model through clearArray, points the camera's SwipeDrag at the new
  * one and keeps the two tk2d toggles in step. The shared isopen flag records which build is
- * showing, so pressing the button for the build already shown does not rebuild it.
+ * showing, so pressing the button for the build already shown does not rebuild it. Changing
+ * gender keeps the build on show, rebuilding thin or fat in the new gender.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,16 +79,26 @@
 	}
 	
 	void OpencharactertypeMale(){
-		isFemale = false;
-		isopen = false;
-		// Clearing isopen forces OpenThinCharacter to rebuild even when a thin model is already
-		// shown, so the gender change takes effect.
-		OpenThinCharacter();
+		SwitchGender(false);
 	}
 	void OpencharactertypePageFemale(){
-		isFemale = true;
-		isopen = false;
-		OpenThinCharacter();
+		SwitchGender(true);
+	}
+	void SwitchGender(bool female){
+		// A fat model is on show when isopen is off and a model has been spawned; before the
+		// first spawn the list is empty and the thin model is opened as before.
+		bool showingFat = !isopen && currentObjectsArr.Count >= 1;
+		isFemale = female;
+		if(showingFat){
+			// OpenFatCharacter rebuilds only while isopen is on.
+			isopen = true;
+			OpenFatCharacter();
+		}else{
+			// Clearing isopen forces OpenThinCharacter to rebuild even when a thin model is
+			// already shown, so the gender change takes effect.
+			isopen = false;
+			OpenThinCharacter();
+		}
 	}
 	
 	//-------------------------------------------------------- ButtonCallback
